When the variation elements for a rate request carry a base product version but no base product code, the per-product updater is looked up with the plain product code and the base product's version. That pairs two different products and can select the wrong updater, or none. A base version with no base code should have no influence on the lookup. Elements that do carry a base product code must keep resolving exactly as they do today.

ActualiseElementsVariationsRequete asks _factory for an IElementsVariationParProduit, using the platform, the protection family, a product code, a product version and the detail type. The code is CodeProduitBase, or CodeProduit when that is null. The version is VersionProduitBase, or VersionProduit when that is null. Each fallback is decided alone, so nothing ties the version to the product whose code was chosen. A version means something only next to its own product code, and that link is what the present expressions lose.

The clear failure is a base version with no base code. Take CodeProduit X, VersionProduit 1, CodeProduitBase null and VersionProduitBase 2. Today the lookup receives X with 2, a version that was never stated for X. Depending on what is registered, that probably gives another version's updater, which then amends the elements in place, or no match at all. The first outcome is worse, because a rate request built from wrongly adjusted elements gives no sign that anything went wrong. With the new lines the same input gives X with 1.

I make the base version depend on the base code being there. The code expression stays as it is, moved into a local, and the version looks at VersionProduitBase only when PossedeProduitBase says a base code exists. Throwing on a lone base version is the other option, but the plain code and version are still a complete and usable pair, so refusing the request would be harsher than the input deserves. I also leave VersionProduitBase on the object instead of clearing it: this method only chooses the updater, and quietly erasing a caller's value would be a side effect of its own. An updater that reads that property still sees it.

The opposite half-filled case needs a decision too: a base code B with a null base version, beside plain version 1. Today that resolves with B and 1, and the existing comment describes the fallback as intended. One could call that a mixed pair as well, but there is no better version at hand, and passing null could break lookups that succeed now. I keep it and spell it out in the comment. With both base values present, B and 2 still win over X and 1; with neither, X and 1 are used as before.

The rate classes for BAL cost, T1 cost, commission, insured premium and reduced extra premium all inherit this method and call it with the same three arguments. The signature does not move, so they need no change, and only elements with a lone base version resolve differently. Whether any of them relies on setting just the base version still has to be checked, though I doubt it. The helper is private and static, so it adds nothing to what those classes inherit.

A test should pin down the four combinations of base code and base version being null or set, checking the code and version that reach the lookup. The lone base version is the one whose expectation changes; the other three guard against regressions. It is also worth asserting that VersionProduitBase keeps its value up to the point where the updater takes over. Since the lookup goes through _factory, such a test probably needs distinct updaters registered for the versions concerned.

@@ -1,7 +1,8 @@
 /*
  * Fills in the variation elements used for a rate request. One method copies the insured person's
  * and the coverage's attributes into the elements. The other picks a per-product updater through
- * CalculFactory and lets it amend the same object in place.
+ * CalculFactory and lets it amend the same object in place. That choice reads the product code and
+ * its version as a pair: a base product version counts only when a base product code comes with it.
  */
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessComponent;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities;
@@ -41,16 +42,33 @@
 
         public virtual void ActualiseElementsVariationsRequete(int plateformeProduit, IDonneesCouverture donneesCouvCourante, ElementsVariationsBd elementsVariations)
         {
-            // The base product code and version take precedence, each falling back to the plain
-            // value only when null: a null base code with code X resolves with X. The detail type
-            // is passed along as a further selector.
+            // The base product code takes precedence and falls back to the plain code when null.
+            // The version follows the code that was chosen. With a base code, the base version is
+            // used, or the plain version when the base one is null. Without a base code, a base
+            // version left on its own is ignored: code X, version 1 and a lone base version 2
+            // resolve with X and 1.
+            var codeProduit = elementsVariations.CodeProduitBase ?? elementsVariations.CodeProduit;
+            var versionProduit = PossedeProduitBase(elementsVariations)
+                ? elementsVariations.VersionProduitBase ?? elementsVariations.VersionProduit
+                : elementsVariations.VersionProduit;
+
+            // The detail type is passed along as a further selector.
             var variationParProduit = _factory.Resolve<IElementsVariationParProduit>(plateformeProduit, donneesCouvCourante.FamilleProtection,
-                elementsVariations.CodeProduitBase ?? elementsVariations.CodeProduit,
-                elementsVariations.VersionProduitBase ?? elementsVariations.VersionProduit,
+                codeProduit,
+                versionProduit,
                 elementsVariations.CodeTypeDetailVariationProduit);
             // The resolved updater changes elementsVariations directly, so the caller's object
             // carries the update and nothing is returned.
             variationParProduit.MettreAJourElementVariationParProduit(elementsVariations);
         }
+
+        /// <summary>
+        /// Tells whether the elements name a base product. Only the code decides: a version alone
+        /// does not identify a product.
+        /// </summary>
+        private static bool PossedeProduitBase(ElementsVariationsBd elementsVariations)
+        {
+            return elementsVariations.CodeProduitBase != null;
+        }
     }
 }
